A pending ghost merge is lost too easily. EnsureGhostMergedNow forgets the armed battle id before it tries the add, so one failed attempt ends the merge even if the ghost party could join moments later. It also ignores the ten-second lifetime and will merge into a MapEvent tracked as another battle. A pending merge should stay available after a failed add until it succeeds or its lifetime ends, apply only to its own battle, and be taken up when a stale active merge is cleared. HasPendingGhostMerge should report the same state.

EnsureGhostMergedNow has two jobs: it repairs an active merge, and, when no merge is active, it uses a battle id armed in _pendingGhostMergeBattleId. The second job is the weak one. It copies the id, sets the field to 0, calls TryAddGhostToMapEvent once and returns whatever that reports. If the add fails, nothing remembers that a merge was wanted, and HasPendingGhostMerge is already false.

That matters because the caller does not look at the answer. BattleLinkBehavior calls EnsureGhostMergedNow as a bare statement and ignores the bool. A failed add therefore produces one log line and a battle without the remote player's party, and a later call on the same MapEvent finds an id of 0 and returns false without trying.

The fields already describe something better. Next to the id sit _pendingGhostMergeArmedUtc and GhostMergeTtlSeconds, which is 10.0 and documented as a time-to-live to be compared against the arm time. Neither EnsureGhostMergedNow nor HasPendingGhostMerge makes that comparison. Code elsewhere in the class may sweep old merges, which still has to be checked, but the place that applies the merge should not depend on a sweep having run first.

Take battle 9 armed at 12:00:00, with a call at 12:00:02 whose add fails and another at 12:00:04 when the add would work. Today the first call leaves the id at 0, so the second returns false without calling TryAddGhostToMapEvent. With the new code the first call returns false but puts 9 back with its original arm time, and the second adds the ghost under 9 and returns true. Had the second call come at 12:00:11, it would find the merge 11 seconds old, drop it and return false.

The second gap is the battle identity. The active path compares the merged id with the id tracked for the MapEvent and treats a mismatch as stale. The pending path does no such check: with 9 armed and a MapEvent tracked as 7, it adds the ghost to battle 7 under id 9. I make it refuse that MapEvent and leave 9 armed for its own. An untracked MapEvent, or one stored with id 0, is still accepted, because TryGetTrackedBattleId returns false for it and there is nothing to contradict the armed id.

The third gap is in the stale branch. With merged battle 7, a MapEvent tracked as 9 and 9 armed as pending, the present code clears the merge state and returns false at once. The correct merge is sitting there, but only another call would use it. I hand over to the pending logic straight after the clear, so the same call can add the ghost under 9. When nothing is armed, that logic returns false, which is today's result.

The simplest retry would be to clear the id only after a successful add. I prefer to keep it at 0 while TryAddGhostToMapEvent runs. Adding a party to a MapEvent probably triggers campaign callbacks, and one of those could come back into EnsureGhostMergedNow. With the id cleared first, as now, a nested call finds nothing to apply. Restoring it afterwards, on failure only, gives the retry without losing that protection.

Restoring needs its own conditions. If a new merge was armed during the add, the field is no longer 0 and the newer request must win. If a merge became active meanwhile, there is nothing to retry. And if the ghost already sits in the requested MapEvent, a false result is no reason to try again, so the id stays consumed as it does today. FindGhostParty with an empty string, already used by the repair path, answers that last question; when it finds no ghost party, the merge is kept, since that is the case where waiting helps most.

The arm time needs care too. It is a plain DateTime, so if some arming site set only the id before any arm time had been recorded, it would hold DateTime.MinValue. Treating that as expired would kill a merge that works today; treating it as live forever would allow endless retries. I let such a merge have the single attempt it has now and do not restore it. That keeps today's behaviour where no lifetime can be computed.

For the boundary, a merge is expired only when its age is strictly greater than 10.0 seconds, so one exactly ten seconds old still counts. HasPendingGhostMerge uses the same helper as the apply path, so the property and the method agree on when an armed merge has ended. The getter only reads. An expired id stays in its field until EnsureGhostMergedNow meets it in the pending logic and drops it, or until a new merge is armed over it.

Callers will notice two things in HasPendingGhostMerge: it can stay true after a failed add, and it turns false once the lifetime has passed even though the id is still nonzero. Both follow from what its name says. The signatures and the meaning of the bool from EnsureGhostMergedNow do not change: true still means TryAddGhostToMapEvent reported an add.

Retrying raises a logging question, because a caller that tries often could write the same failure line many times in ten seconds. I count failed adds and write the line only for the first one and for one after which the merge is not kept pending, then report the total if the merge expires. The count is tied to the battle id and arm time together, so arming battle 9 again at a later time starts from zero without the arming code having to reset anything. The success line keeps its present text.

I leave ClearMergedClientBattleState alone apart from its comment. It deliberately does not touch the pending id, and making it do so would also defeat the handover in the stale branch, which clears first and reads the pending id next. The comments that call the id one-shot, or say it is not retried, become false and have to change with the behaviour.

A test should pin the transitions rather than the log text: a failed add followed by a successful one inside ten seconds, no attempt after expiry, a MapEvent of another battle leaving the id armed, and a stale merge of 7 giving way to a pending 9 in one call. I would add the unset arm time, checking that a failed add there leaves nothing pending, and a merge armed during the add, checking that it is not overwritten by the older one.

@@ -3,7 +3,8 @@
  * are tracked by uint id, mapped from MapEvent objects through _battleIds, and grouped into sets
  * and dictionaries that record remote authority, takeover, pending results, finalization and
  * encounter holds. EnsureGhostMergedNow puts the ghost party into a MapEvent, either repairing an
- * active merge or consuming a one-shot pending merge id. On the host only, the two
+ * active merge or applying a pending merge id, which stays armed after a failed add until its
+ * time-to-live runs out. On the host only, the two
  * Ensure...ForSpNativeLiveBattle methods pass the ghost party to CoopClientPlayerStateBehavior and
  * return the counts it reports. ClearMergedClientBattleState resets the merge fields as a group,
  * and ShouldPreserveClientRemoteAuthorityBattleTracking lets a client check whether a party still
@@ -196,17 +197,24 @@
         private string _clientBtCapturedMainHeroCaptorPartyId = "";
         private DateTime _clientBtCapturedMainHeroRecordedUtc = DateTime.MinValue;
         /// <summary>
-        /// Zero means no merge is pending: HasPendingGhostMerge tests for a nonzero value, and
-        /// EnsureGhostMergedNow consumes the id and sets it back to 0. ClearMergedClientBattleState
-        /// does not reset it.
+        /// Zero means no merge is pending. EnsureGhostMergedNow sets the id to 0 while it tries the
+        /// add and puts it back when the add fails and may be retried; HasPendingGhostMerge also
+        /// requires that the merge has not expired. ClearMergedClientBattleState does not reset it.
         /// </summary>
         private uint _pendingGhostMergeBattleId;
         private DateTime _pendingGhostMergeArmedUtc;
         /// <summary>
-        /// Time-to-live in seconds for a pending merge, to be compared against
-        /// _pendingGhostMergeArmedUtc.
+        /// Time-to-live in seconds for a pending merge, compared against
+        /// _pendingGhostMergeArmedUtc by IsPendingGhostMergeExpired.
         /// </summary>
         private const double GhostMergeTtlSeconds = 10.0;
+        /// <summary>
+        /// Number of failed adds for the pending merge with the battle id and arm time stored
+        /// beside it. A merge armed later has another arm time, so its count starts at 0.
+        /// </summary>
+        private int _pendingGhostMergeFailedAdds;
+        private uint _pendingGhostMergeFailedAddsBattleId;
+        private DateTime _pendingGhostMergeFailedAddsArmedUtc;
         private bool _encounterHoldActive;
         private bool _hasEncounterHoldRefs;
         /// <summary>
@@ -325,7 +333,13 @@
         /// BeginBattleLinkTakeover.
         /// </summary>
         public bool IsMergedClientParticipating => _mergedClientParticipating;
-        public bool HasPendingGhostMerge => _pendingGhostMergeBattleId != 0;
+        /// <summary>
+        /// True while a merge is armed and within its time-to-live, including after a failed add
+        /// that may still be retried.
+        /// </summary>
+        public bool HasPendingGhostMerge =>
+            _pendingGhostMergeBattleId != 0 &&
+            !IsPendingGhostMergeExpired(_pendingGhostMergeArmedUtc);
 
         /// <summary>
         /// Returns true only for a non-null MapEvent tracked with a nonzero id; a null MapEvent, an
@@ -344,7 +358,8 @@
         /// <summary>
         /// Returns true only when TryAddGhostToMapEvent reports an add. A ghost already in this
         /// MapEvent, or no pending merge, also returns false, so false means nothing was added and
-        /// not always that an add failed.
+        /// not always that an add failed. After a failed add a pending merge normally stays armed,
+        /// so calling again within its time-to-live tries it again.
         /// </summary>
         public bool EnsureGhostMergedNow(MapEvent mapEvent)
         {
@@ -378,8 +393,8 @@
                 }
 
                 // Stale merge, for example: merged battle 7 while this MapEvent is tracked as 9,
-                // so merge state is cleared and false returned. A merged id of 0 or an untracked
-                // MapEvent skips this check.
+                // so merge state is cleared and a merge pending for battle 9 gets its turn in the
+                // same call. A merged id of 0 or an untracked MapEvent skips this check.
                 if (_mergedClientBattleId != 0 &&
                     _battleIds.TryGetValue(mapEvent, out var targetBattleId) &&
                     targetBattleId != 0 &&
@@ -390,7 +405,7 @@
                         $"mergedBattle={_mergedClientBattleId} targetBattle={targetBattleId} " +
                         $"mapEvent={mapEvent.StringId}");
                     ClearMergedClientBattleState();
-                    return false;
+                    return TryApplyPendingGhostMerge(mapEvent);
                 }
 
                 // With a merged id of 0, the MapEvent's tracked id is used instead; for example
@@ -404,18 +419,99 @@
                 return added;
             }
 
-            // Pending-merge path: runs only when no merge is active and a nonzero pending id is
-            // armed.
-            if (_pendingGhostMergeBattleId == 0) return false;
-
-            var battleIdForMerge = _pendingGhostMergeBattleId;
-            // The pending id is cleared before the add is tried, so it is used once; a failed add
-            // leaves HasPendingGhostMerge false and is not retried with this id.
+            return TryApplyPendingGhostMerge(mapEvent);
+        }
+
+        /// <summary>
+        /// Pending-merge path of EnsureGhostMergedNow, for use when no merge is active. Drops an
+        /// expired merge, leaves one armed for another battle alone, and keeps the merge armed
+        /// when the add fails but may still succeed later.
+        /// </summary>
+        private bool TryApplyPendingGhostMerge(MapEvent mapEvent)
+        {
+            var battleId = _pendingGhostMergeBattleId;
+            if (battleId == 0) return false;
+
+            var armedUtc = _pendingGhostMergeArmedUtc;
+            if (IsPendingGhostMergeExpired(armedUtc))
+            {
+                _pendingGhostMergeBattleId = 0;
+                DiagnosticLog.Info(
+                    "[HOST MERGE] EnsureGhostMergedNow: pending merge dropped reason=expired " +
+                    $"battleId={battleId} failedAdds={GetPendingGhostMergeFailedAdds(battleId, armedUtc)}");
+                return false;
+            }
+
+            // An untracked MapEvent is accepted, since it has no id that could contradict the
+            // pending one.
+            if (TryGetTrackedBattleId(mapEvent, out var targetBattleId) && targetBattleId != battleId)
+            {
+                DiagnosticLog.Info(
+                    "[HOST MERGE] EnsureGhostMergedNow: pending merge skipped reason=other-battle " +
+                    $"battleId={battleId} targetBattle={targetBattleId} mapEvent={mapEvent.StringId}");
+                return false;
+            }
+
+            // The pending id is 0 while the add runs, so a nested call cannot apply it twice.
             _pendingGhostMergeBattleId = 0;
-            var success = TryAddGhostToMapEvent(mapEvent, battleIdForMerge, null);
-            DiagnosticLog.Info($"[HOST MERGE] EnsureGhostMergedNow: added={success} battleId={battleIdForMerge}");
-            return success;
-        }
+            if (TryAddGhostToMapEvent(mapEvent, battleId, null))
+            {
+                DiagnosticLog.Info($"[HOST MERGE] EnsureGhostMergedNow: added={true} battleId={battleId}");
+                return true;
+            }
+
+            var keepPending = CanRetryPendingGhostMerge(mapEvent, armedUtc);
+            if (keepPending)
+            {
+                // The original arm time is restored too, so retries do not extend the lifetime.
+                _pendingGhostMergeBattleId = battleId;
+                _pendingGhostMergeArmedUtc = armedUtc;
+            }
+
+            // Only the first failure of a merge is logged; the expiry line reports the total.
+            var failedAdds = GetPendingGhostMergeFailedAdds(battleId, armedUtc) + 1;
+            _pendingGhostMergeFailedAdds = failedAdds;
+            _pendingGhostMergeFailedAddsBattleId = battleId;
+            _pendingGhostMergeFailedAddsArmedUtc = armedUtc;
+            if (failedAdds == 1 || !keepPending)
+            {
+                DiagnosticLog.Info(
+                    $"[HOST MERGE] EnsureGhostMergedNow: added={false} battleId={battleId} " +
+                    $"keepPending={keepPending}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides after a failed add whether the merge goes back to pending. Without an arm time
+        /// there is no lifetime to limit retries, so such a merge gets a single attempt.
+        /// </summary>
+        private bool CanRetryPendingGhostMerge(MapEvent mapEvent, DateTime armedUtc)
+        {
+            if (armedUtc == DateTime.MinValue)
+                return false;
+
+            // A merge armed or activated while the add ran takes precedence over the old one.
+            if (_pendingGhostMergeBattleId != 0 || _mergedClientParticipating)
+                return false;
+
+            // A ghost already in the requested MapEvent leaves nothing to retry.
+            return FindGhostParty("")?.Party?.MapEventSide?.MapEvent != mapEvent;
+        }
+
+        /// <summary>
+        /// An arm time that was never set does not count as expired.
+        /// </summary>
+        private static bool IsPendingGhostMergeExpired(DateTime armedUtc) =>
+            armedUtc != DateTime.MinValue &&
+            (DateTime.UtcNow - armedUtc).TotalSeconds > GhostMergeTtlSeconds;
+
+        private int GetPendingGhostMergeFailedAdds(uint battleId, DateTime armedUtc) =>
+            _pendingGhostMergeFailedAddsBattleId == battleId &&
+            _pendingGhostMergeFailedAddsArmedUtc == armedUtc
+                ? _pendingGhostMergeFailedAdds
+                : 0;
 
         /// <summary>
         /// Host only; returns 0 on a client, when no ghost party is found, or when the campaign or
@@ -484,7 +580,8 @@
         /// <summary>
         /// Resets every active-merge field to false, 0, empty string or empty array. It leaves
         /// _pendingGhostMergeBattleId and the _lastMergedClient fields untouched, so a merge armed
-        /// as pending still survives.
+        /// as pending still survives, and EnsureGhostMergedNow relies on that when it replaces a
+        /// stale merge with the pending one.
         /// </summary>
         private void ClearMergedClientBattleState()
         {
